The loading screen's caption never changes. It shows the same translated "loading" line from before the level load starts until the scene switches. The only sign that anything is happening is the bar texture sliding, and that can sit still for a long stretch on slow devices.

The caption should animate a short run of trailing dots so the screen visibly stays alive. As an option, it should also show the load progress as a whole percentage once loading has begun. Both should be adjustable from the inspector, and the dots should be on by default.

Today the caption comes from a single value. `LoadingText` is filled once in `Start` from the first line of the language resource, with quotes stripped. Both `GUI.Label` calls in `OnGUI` then draw exactly `LoadingText` over the full 800×1280 layout rect. The bar under it does move, because the `VideoStarted` branch shifts and narrows `LoadingB` with `op.progress`. The text itself is fixed. The class already declares `Dots` (initialised to `string.Empty`) and `NumberofDots` next to the layout fields, but the label never reads them. So the building blocks for an animated ellipsis are there and simply not wired up.

What I want is a caption such as "Loading", then "Loading.", "Loading..", "Loading..." and back to "Loading", advancing on a fixed interval. There should also be an optional percentage taken from the async operation. Both affect only the string passed to the label. The textures, the scaling matrix and the two `VideoStarted` branches keep their layout unchanged.

For the dots I'll put the timing in a new `Update` method, not in `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events. Accumulating `Time.deltaTime` there would make the dots run faster than intended. `Update` runs once per frame and keeps ticking while `Application.LoadLevelAsync` works in the background, which is the whole point of an async load. The method adds `Time.deltaTime` to a protected `dotTimer`. Once that reaches `DotInterval`, it resets the timer to zero, bumps `NumberofDots`, wraps it back to zero after `MaxDots`, and rebuilds `Dots` as `new string('.', NumberofDots)`. I reuse the existing public `Dots` and `NumberofDots` fields rather than adding parallel ones. That also means anything else that probably inspects them, such as the inspector during play, sees live values.

I reset `dotTimer` to zero instead of subtracting `DotInterval`. Loading frames can hitch badly. If one frame took two seconds and I only subtracted 0.4, the following frames would fire several steps in a row and the dots would stutter. A reset gives one step after a long frame and then the normal rhythm again.

The new inspector options are `AnimateDots` (default true), `DotInterval` (default 0.4 seconds), `MaxDots` (default 3) and `ShowPercentage` (default false). The percentage is off by default on purpose. With the current legacy loading call, `op.progress` probably stalls near 0.9 just before activation. A number that hangs at 90 is arguably worse than no number, so a project has to opt in. The dots are on by default because they are the actual complaint: a frozen caption.

Rather than duplicating the string assembly in both `GUI.Label` calls, I'll add a small `BuildLabel` helper that both branches call. It starts from `LoadingText`. It appends a space and `Mathf.RoundToInt(op.progress * 100f)` plus "%" only when `ShowPercentage` is on and `VideoStarted` is true. Then it appends `Dots` when `AnimateDots` is on. Gating on `VideoStarted` matters. In the false branch `op` has not been assigned yet, and the comment in `DisplayScene` says `VideoStarted` and `op` are set in the same resume. That makes `VideoStarted` the correct guard. A separate null check would only duplicate that ordering guarantee.

I put the percentage before the dots on purpose. If the dots came first, a left- or centre-aligned label would shift the number sideways every time the dot count changed. With the number first, only the tail of the string changes length.

In `Start` I reset `NumberofDots`, `Dots` and `dotTimer` before the coroutine kicks off. `Dots` and `NumberofDots` are public and serialized, so a scene or prefab could carry stale values. The component is created at runtime with `AddComponent<Loading2>()`, so in practice it starts from field initialisers. Still, the reset makes the first frame deterministic either way. The reset sits before `StartCoroutine("DisplayScene")`, so the first `OnGUI` pass already sees a clean caption.

Some edge cases need checking. If `DotInterval` is zero or negative, `dotTimer < DotInterval` is never true after a non-negative delta, so the dots advance every frame. That is fast but harmless and does not loop. If `MaxDots` is zero or negative, `NumberofDots` goes to 1, is immediately greater than `MaxDots`, and wraps to 0, so `Dots` stays empty and `new string` never gets a negative count. If `AnimateDots` is turned off at runtime, `Update` returns early, and `BuildLabel` stops appending, so no stale dots linger on screen.

Here is an example with a resource whose first line yields `LoadingText` of "Loading" and the default settings. Today the label reads "Loading" on every frame, in both branches. With the new code it reads "Loading" at start. After about 0.4 seconds of `Update` ticks it reads "Loading.", then "Loading.." and "Loading...". At roughly 1.6 seconds it wraps back to "Loading". Now take the same run with `ShowPercentage` on and `op.progress` at 0.5 in the `VideoStarted` branch, with two dots showing. The label reads "Loading 50%..". Before the coroutine's first resume, when `VideoStarted` is still false, it reads "Loading" with no number.

Nothing else in the file needs to change. The `LoadingB` rect formula, the draw order with `LoadingScreen` on top, the language switch and the resource parsing all stay as they are. Callers that just add the component get the dots automatically, with no new setup. A test should pin down several things. The dot cycle should wrap at `MaxDots`: with a max of 3, four steps return to an empty `Dots`. A single long frame should advance only one step. `BuildLabel` should contain no "%" while `VideoStarted` is false or `ShowPercentage` is off. A progress of 0.5 should render as "50%".

@@ -8,6 +8,13 @@
     public string levelToLoad = "ByteRider";
     public string Dots = string.Empty;
     public int NumberofDots;
+    // Trailing dots cycle after the loading caption so the screen visibly stays alive.
+    public bool AnimateDots = true;
+    public float DotInterval = 0.4f;
+    public int MaxDots = 3;
+    // Optionally append the async load progress as a whole percentage.
+    public bool ShowPercentage = false;
+    protected float dotTimer;
     public int height;
     public float optimalHeight = 1280f;
     public int width;
@@ -41,6 +48,9 @@
         // Scale from the 800x1280 layout, e.g. a 1080x1920 screen gives rx=1.35, ry=1.5.
         rx = width / optimalWidth;
         ry = height / optimalHeight;
+        NumberofDots = 0;
+        Dots = string.Empty;
+        dotTimer = 0f;
         StartCoroutine("DisplayScene");
         AndroidJavaObject javaLocale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
         string languageCode = javaLocale.Call<string>("getLanguage");
@@ -88,6 +98,29 @@
         LoadingText = temp[1].Replace("\"", null);
     }
 
+    void Update()
+    {
+        if (AnimateDots == false)
+        {
+            return;
+        }
+
+        dotTimer += Time.deltaTime;
+        if (dotTimer < DotInterval)
+        {
+            return;
+        }
+
+        // Reset rather than subtract so a long loading hitch advances only one step.
+        dotTimer = 0f;
+        NumberofDots++;
+        if (NumberofDots > MaxDots)
+        {
+            NumberofDots = 0;
+        }
+        Dots = new string('.', NumberofDots);
+    }
+
     void OnGUI()
     {
 
@@ -103,7 +136,7 @@
             GUI.DrawTexture(new Rect(150 + (op.progress * 499), 1140, ((1 - op.progress) * 540) + 50, 103), LoadingB);
             // Drawn after the bars, so they show only where LoadingScreen is transparent.
             GUI.DrawTexture(new Rect(0, 0, optimalWidth, optimalHeight), LoadingScreen);
-            GUI.Label(new Rect(0, 0, optimalWidth, optimalHeight), LoadingText);
+            GUI.Label(new Rect(0, 0, optimalWidth, optimalHeight), BuildLabel());
             
         }
         
@@ -115,9 +148,25 @@
             GUI.DrawTexture(new Rect(140, 1140, 550, 113), LoadingA);
             GUI.DrawTexture(new Rect(150, 1140, 590, 103), LoadingB);
             GUI.DrawTexture(new Rect(0, 0, optimalWidth, optimalHeight), LoadingScreen);
-            GUI.Label(new Rect(0, 0, optimalWidth, optimalHeight), LoadingText);
+            GUI.Label(new Rect(0, 0, optimalWidth, optimalHeight), BuildLabel());
             
         }
+    }
+
+    string BuildLabel()
+    {
+        string label = LoadingText;
+        // op is only assigned once VideoStarted is true, so the percentage waits for it.
+        // The number comes before the dots so it does not shift as the dot count changes.
+        if (ShowPercentage == true && VideoStarted == true)
+        {
+            label += " " + Mathf.RoundToInt(op.progress * 100f) + "%";
+        }
+        if (AnimateDots == true)
+        {
+            label += Dots;
+        }
+        return label;
     }
 
     IEnumerator DisplayScene()
